Building the plate-bending stiffness for one shell element creates a fresh set of small arrays and matrices at each of its four Gauss points and throws them away straight after. The file header says one set of buffers can be reused across points, but the bending code does not do that. On large meshes this is needless garbage collector pressure. Scratch storage for the stiffness should be allocated once per element and reused. The stiffness values, the inverted-face exception and the existing internal entry points must stay as they are, and strain matrices handed to stress recovery must remain independent of each other.

The header promises that Shape and Jacobian write into caller-owned arrays so that one set of buffers can serve several points. The bending path never takes up that offer. BendingStiffness loops over four Gauss points, and on each pass BuildBendingStrainMatrices creates five arrays of length four and two dense matrices, all of which are dead by the time the loop moves on.

The accumulation line adds more. Every operator in it returns a new matrix: db * bb, ds * bs, the two 12x12 transposed products, their sum, the sum scaled by detJ, and finally the new kb. That is seven matrices on top of the two strain matrices, so nine per point and thirty-six per element, plus the kb that is allocated before the loop. The tying rows follow the same pattern on a smaller scale, since each of the four CovariantShearRow calls creates its own three shape arrays.

None of this is wrong numerically. The cost is in how often it runs: ShellElement asks for this matrix when it forms its bending part, so it is paid at least once per shell element, and probably again whenever a model is reassembled. The sizes are fixed at compile time, which makes it easy to hold the storage once and overwrite it.

The obstacle is that BuildBendingStrainMatrices returns its matrices through out parameters and is also called by the stress recovery code. That caller is entitled to keep what it receives. If I simply made the method write into shared storage, a second call could silently change matrices obtained from the first. So the signature and the ownership it implies have to stay, and reuse has to happen underneath it.

I therefore split the method. FillBendingStrainMatrices does the arithmetic and writes into a StrainBuffers instance passed to it. BuildBendingStrainMatrices becomes a thin wrapper that creates a new StrainBuffers, fills it and hands out its Bb and Bs. BendingStiffness creates one StrainBuffers before its loop and passes the same one at all four points. There is only one copy of the strain formulas, so stiffness and stress recovery cannot drift apart.

I considered keeping the buffers in static fields, which would remove even the per-element allocation. I reject it because two elements assembled on different threads would then overwrite each other's strain matrices, and the class gives no hint today that it is unsafe to call concurrently. Storage local to one BendingStiffness call gets nearly all of the benefit without that hazard.

I also considered hand-written loops that exploit the zeros in Bb and fill only one triangle of the stiffness. That would be faster still, but it changes the order of the floating-point operations, and mirroring a triangle would quietly assume that db and ds are symmetric. Using the MathNet overloads that take a result argument keeps the same products in the same order: Db*Bb first, then the transposed product, likewise for shear, then the sum, then the scaling by detJ, then the addition to kb. That makes it straightforward to argue that the values do not move.

Reuse introduces one real risk, which is stale content. Bs is safe because its loop assigns both rows for all twelve DOFs. Bb is only partly assigned: each node sets four entries, so sixteen of the thirty-six are written and the others rely on the zeros from allocation. Those sixteen positions depend only on the node index, never on the point, so every pass overwrites the same places and the remaining twenty stay zero. I want that stated in a comment, because someone who later adds a conditional write there would break it.

A square with corners at plus and minus one shows it. There j11 and j22 are 1, j12 and j21 are 0, and detJ is 1. At the first Gauss point the natural derivatives of the first node are both about -0.394, so bb[0, 2] is -0.394 and bb[1, 1] is 0.394. At the second point they are about -0.394 and -0.106, so bb[1, 1] becomes 0.106 and bb[2, 2] becomes -0.106. Today the second set lands in a new matrix; with the shared buffers it replaces the first set, and the first has already been folded into kb by then. The numbers that enter the product are the same both ways.

Stretching the same face to twice the width gives j11 = 2, j22 = 1 and detJ = 2. At the first point the x derivative of the first node is -0.394 / 2, about -0.197, and the y derivative is 2 * -0.394 / 2, about -0.394. The present code parks these two values in cartXi[0] and cartEta[0] and reads them back in a second loop. Since they are used for one node only, I compute them as locals in the loop that fills Bb. The expressions are unchanged, and two scratch arrays disappear instead of moving into the buffers.

For the tying rows, BuildTyingRows can own the three shape arrays and lend them to each sample in turn. The samples are evaluated one after another, and the row that CovariantShearRow returns is still its own array of twelve, so nothing in the four results refers to the shared storage. Stress recovery calls BuildTyingRows with the coordinates only, and that signature does not change.

Counting what the class itself allocates for one stiffness, the thirty-seven matrices drop to seven: Bb, Bs, the two constitutive products, the two 12x12 work matrices and kb. The arrays of length four drop from thirty-two to six. MathNet may still use temporaries inside a multiplication, so I make no claim about total allocation. The returned kb is separate from all the scratch matrices, so a caller may keep or modify it freely.

Failure behaviour carries over. The check on detJ sits between the Jacobian and the first write to Bb and throws the same InvalidOperationException with the same text. If it fires at a later Gauss point, the buffers are left half used, but they belong to a call that is being abandoned, so no other element can see them.

Tests should pin the equivalence and the ownership. For a rectangle and for a skewed quadrilateral, I would compare BendingStiffness with a sum formed in the test from BuildBendingStrainMatrices at the four Gauss points, to a tight relative tolerance and with a non-diagonal db. A second test should call BuildBendingStrainMatrices at two different points and check that the first pair of matrices is unchanged afterwards. A third should confirm that clockwise node order still raises the exception. The header also needs adjusting, because it currently names BuildBendingStrainMatrices as the step the stiffness runs at each Gauss point.

@@ -3,9 +3,11 @@
  * points, shape functions with their natural derivatives, and the Jacobian. It also builds a 12x12
  * plate-bending stiffness with node-major [w, thx, thy] DOFs. BendingStiffness first builds four
  * covariant shear rows at the mid-edge tying points, which depend only on geometry. At each Gauss
- * point, BuildBendingStrainMatrices then combines curvature rows from Cartesian shape derivatives
+ * point, FillBendingStrainMatrices then combines curvature rows from Cartesian shape derivatives
  * with shear rows interpolated from those tying values. Shape and Jacobian write into caller-owned
- * arrays of length four, so one set of buffers can be reused across points.
+ * arrays of length four, so one set of buffers can be reused across points. The stiffness loop
+ * relies on this and allocates its scratch storage once per element, whereas
+ * BuildBendingStrainMatrices gives each caller matrices of its own.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -96,13 +98,29 @@
         // Tying rows are built once per element and shared by all four Gauss points.
         double[][] tyingRows = BuildTyingRows(x, y);
 
+        // Scratch storage, likewise allocated once and overwritten at every Gauss point.
+        var buffers = new StrainBuffers();
+        var dbBb = Matrix<double>.Build.Dense(3, 12);
+        var dsBs = Matrix<double>.Build.Dense(2, 12);
+        var pointStiffness = Matrix<double>.Build.Dense(12, 12);
+        var shearStiffness = Matrix<double>.Build.Dense(12, 12);
+
         var kb = Matrix<double>.Build.Dense(12, 12);
         for (int gp = 0; gp < 4; gp++)
         {
             double xi = GaussXi[gp];
             double eta = GaussEta[gp];
-            BuildBendingStrainMatrices(x, y, xi, eta, tyingRows, out Matrix<double> bb, out Matrix<double> bs, out double detJ);
-            kb += (bb.TransposeThisAndMultiply(db * bb) + bs.TransposeThisAndMultiply(ds * bs)) * detJ;
+            FillBendingStrainMatrices(x, y, xi, eta, tyingRows, buffers, out double detJ);
+
+            // Bending part Bb^T*(Db*Bb), then the shear part Bs^T*(Ds*Bs) added to it.
+            db.Multiply(buffers.Bb, dbBb);
+            buffers.Bb.TransposeThisAndMultiply(dbBb, pointStiffness);
+            ds.Multiply(buffers.Bs, dsBs);
+            buffers.Bs.TransposeThisAndMultiply(dsBs, shearStiffness);
+            pointStiffness.Add(shearStiffness, pointStiffness);
+
+            pointStiffness.Multiply(detJ, pointStiffness);
+            kb.Add(pointStiffness, kb);
         }
 
         return kb;
@@ -112,14 +130,22 @@
     /// Assumed transverse shears tied to the 4 mid-edge values.
     /// Entry order: (0,-1) gamma_xi, (0,+1) gamma_xi, (-1,0) gamma_eta, (+1,0) gamma_eta.
     /// </summary>
-    internal static double[][] BuildTyingRows(double[] x, double[] y) =>
-        new[]
-        {
-            CovariantShearRow(x, y, 0.0, -1.0, isXi: true),
-            CovariantShearRow(x, y, 0.0, 1.0, isXi: true),
-            CovariantShearRow(x, y, -1.0, 0.0, isXi: false),
-            CovariantShearRow(x, y, 1.0, 0.0, isXi: false),
+    internal static double[][] BuildTyingRows(double[] x, double[] y)
+    {
+        // The samples are evaluated one after another, so they share the shape buffers; each
+        // returned row is an array of its own.
+        var n = new double[4];
+        var dNdXi = new double[4];
+        var dNdEta = new double[4];
+
+        return new[]
+        {
+            CovariantShearRow(x, y, 0.0, -1.0, n, dNdXi, dNdEta, isXi: true),
+            CovariantShearRow(x, y, 0.0, 1.0, n, dNdXi, dNdEta, isXi: true),
+            CovariantShearRow(x, y, -1.0, 0.0, n, dNdXi, dNdEta, isXi: false),
+            CovariantShearRow(x, y, 1.0, 0.0, n, dNdXi, dNdEta, isXi: false),
         };
+    }
 
     internal static void BuildBendingStrainMatrices(
         double[] x,
@@ -131,15 +157,34 @@
         out Matrix<double> bs,
         out double detJ)
     {
+        // Fresh buffers on every call, because the caller may keep both matrices.
+        var buffers = new StrainBuffers();
+        FillBendingStrainMatrices(x, y, xi, eta, tyingRows, buffers, out detJ);
+        bb = buffers.Bb;
+        bs = buffers.Bs;
+    }
+
+    /// <summary>
+    /// Writes the curvature and shear strain matrices at (xi, eta) into buffers.Bb and buffers.Bs,
+    /// replacing the values of any earlier point.
+    /// </summary>
+    private static void FillBendingStrainMatrices(
+        double[] x,
+        double[] y,
+        double xi,
+        double eta,
+        double[][] tyingRows,
+        StrainBuffers buffers,
+        out double detJ)
+    {
         double[] rRow0M = tyingRows[0];
         double[] rRow0P = tyingRows[1];
         double[] sRowM0 = tyingRows[2];
         double[] sRowP0 = tyingRows[3];
 
-        var nP = new double[4];
-        var dNdXiP = new double[4];
-        var dNdEtaP = new double[4];
-        MitcQuad4.Shape(xi, eta, nP, dNdXiP, dNdEtaP);
+        double[] dNdXiP = buffers.DNdXi;
+        double[] dNdEtaP = buffers.DNdEta;
+        MitcQuad4.Shape(xi, eta, buffers.N, dNdXiP, dNdEtaP);
 
         MitcQuad4.Jacobian(x, y, dNdXiP, dNdEtaP, out double j11, out double j12, out double j21, out double j22, out detJ);
         if (!(detJ > 0.0))
@@ -147,27 +192,23 @@
             throw new InvalidOperationException("Shell face is inverted or excessively distorted (non-positive Jacobian).");
         }
 
-        var cartXi = new double[4];
-        var cartEta = new double[4];
-        for (int i = 0; i < 4; i++)
-        {
-            cartXi[i] = ((j22 * dNdXiP[i]) - (j12 * dNdEtaP[i])) / detJ;
-            cartEta[i] = ((-j21 * dNdXiP[i]) + (j11 * dNdEtaP[i])) / detJ;
-        }
-
-        bb = Matrix<double>.Build.Dense(3, 12);
-        for (int node = 0; node < 4; node++)
-        {
+        // The same 16 entries of Bb are written at every point, so the zeros elsewhere survive
+        // reuse of the buffers. Bs is written in full.
+        Matrix<double> bb = buffers.Bb;
+        for (int node = 0; node < 4; node++)
+        {
+            double dNdX = ((j22 * dNdXiP[node]) - (j12 * dNdEtaP[node])) / detJ;
+            double dNdY = ((-j21 * dNdXiP[node]) + (j11 * dNdEtaP[node])) / detJ;
             int thxIdx = (3 * node) + 1;
             int thyIdx = (3 * node) + 2;
             // Curvatures: κx = ∂thy/∂x, κy = −∂thx/∂y, κxy = ∂thy/∂y − ∂thx/∂x.
-            bb[0, thyIdx] = cartXi[node];
-            bb[1, thxIdx] = -cartEta[node];
-            bb[2, thxIdx] = -cartXi[node];
-            bb[2, thyIdx] = cartEta[node];
-        }
-
-        bs = Matrix<double>.Build.Dense(2, 12);
+            bb[0, thyIdx] = dNdX;
+            bb[1, thxIdx] = -dNdY;
+            bb[2, thxIdx] = -dNdX;
+            bb[2, thyIdx] = dNdY;
+        }
+
+        Matrix<double> bs = buffers.Bs;
         for (int dof = 0; dof < 12; dof++)
         {
             // Covariant shear along xi is linearly interpolated in eta between the edge samples at
@@ -186,11 +227,8 @@
     /// (0, -1), (0, 1), (-1, 0) or (1, 0)), in
     /// node-major DOF order [w0, thx0, thy0, w1, thx1, thy1, w2, thx2, thy2, w3, thx3, thy3].
     /// </summary>
-    private static double[] CovariantShearRow(double[] x, double[] y, double xi, double eta, bool isXi)
-    {
-        var n = new double[4];
-        var dNdXi = new double[4];
-        var dNdEta = new double[4];
+    private static double[] CovariantShearRow(double[] x, double[] y, double xi, double eta, double[] n, double[] dNdXi, double[] dNdEta, bool isXi)
+    {
         MitcQuad4.Shape(xi, eta, n, dNdXi, dNdEta);
 
         double[] d = isXi ? dNdXi : dNdEta;
@@ -215,4 +253,21 @@
 
         return f;
     }
+
+    /// <summary>
+    /// Scratch storage for the strain matrices at one point. The contents are valid until the next
+    /// FillBendingStrainMatrices call that receives the same instance.
+    /// </summary>
+    private sealed class StrainBuffers
+    {
+        public double[] N { get; } = new double[4];
+
+        public double[] DNdXi { get; } = new double[4];
+
+        public double[] DNdEta { get; } = new double[4];
+
+        public Matrix<double> Bb { get; } = Matrix<double>.Build.Dense(3, 12);
+
+        public Matrix<double> Bs { get; } = Matrix<double>.Build.Dense(2, 12);
+    }
 }
